A goods row shows the quantity and the line total, but never what a single item costs. When a customer asks the price of one, the cashier has to divide in their head, which is awkward for weighed goods and odd quantities.

Let the cashier read the price of one item by hovering over the quantity or the total, in yuan with two decimals, and make it clear when that figure is only rounded. Rows where it would say nothing new or cannot be worked out should get no such hint. The text shown in the row itself must stay as it is.

The row is built from three labels: name, quantity and total. OnLoad fills them from the bound item through Eval. The total label gets the yuan sign followed by the bound value exactly as it comes, so 12.5 reads as ￥12.5. Nothing relates the total to the quantity, so the price of one item can only be had by mental arithmetic. The template already holds both numbers at the moment it fills the row, which makes this the natural place to offer the answer.

The obvious alternative is to bind a price field from the item. I don't want to do that, because the lines here rely on Qty and TotalMoney, and whether the bound object also carries a price, and under which name, would still have to be checked. Evaluating a name that does not exist might well fail while the row loads. Dividing the two values the row already uses needs nothing new from whoever supplies the data.

A derived figure is not quite a list price, though. If a discount has been taken off the line, the division gives what each item costs on average after it. That is arguably the more useful answer at the till, but it must not pretend to be something else, so the hint is worded 均价, average price, and not 单价.

For where to show it, a fourth label would crowd a row that already has to fit three texts, and it would change how every row looks. A tooltip leaves the visible row alone. I put the same text on both the quantity and the total label, since the question concerns the relation between the two and either is a reasonable place to point at. The total text keeps its present format with no fixed decimals; only the hint uses two.

Take a Qty of 2 with a TotalMoney of 12.5. Today the total reads ￥12.5 and neither the quantity nor the total gets a hint from this code. With the change the total still reads ￥12.5, and hovering over either label gives 均价 ￥6.25. A weighed line with Qty 0.5 and TotalMoney 6.25 works the same way and gives 均价 ￥12.50, which is the case hardest to do in one's head.

Not every division comes out in whole cents. Ten yuan for 3 items is 3.333 and so on, and showing a bare ￥3.33 would invite the customer to multiply back and find a cent missing. So I round to two places, away from zero at the midpoint, then multiply the rounded price by the quantity and compare with the total. If they differ, the hint reads 均价 约￥3.33. This also covers weighed lines whose total was itself rounded: 4.16 for 0.333 gives 12.49, which does not multiply back exactly, so it is marked as approximate too.

Some rows should stay without a hint. With a quantity of 1 the total already is the price, and repeating it is noise. With a quantity of 0 there is nothing to divide by, and decimal division would throw. In both cases the helper returns null and the labels' ToolTip is never assigned, so whatever the labels do today without one carries on. Negative quantities need no special case: if a return is stored as -2 with -25, the division gives a positive 12.50, which is what one item cost.

The bound values arrive as plain objects, and their types are probably decimal or double but could be text. I turn each one into an invariant string and parse that as a decimal with the invariant culture, so a numeric value survives the trip regardless of the regional settings of the till. A null becomes an empty string and simply fails to parse, as does any text that is not a number, and then there is no hint. This matters because a hint is an extra: a value the total label can display must not start raising a format error here. Working in decimal also keeps the multiply-back comparison exact for money. This needs System.Globalization.

The wording lives in two constants next to the label fields, one for the exact case and one for the rounded case, so it can be adjusted without touching the arithmetic. The comment at the top of the file describes what the row shows, so it should mention the hint as well. The calculation is private and static, and nothing public on the template changes.

A test should pin 2 with 12.5 giving 均价 ￥6.25, 3 with 10 giving the 约 form, and quantities of 0 and 1 giving none. It should also cover a null quantity and a total that is not numeric, both of which must load without a hint and without an exception. One more check is worth having: the total label's text for 12.5 stays ￥12.5. Whether the tooltip appears on hover over these two small labels is best confirmed by hand in a running list.

@@ -1,12 +1,15 @@
 /*
  * Renders one goods row in a DSkin list. InitializeComponent lays out three labels left to right:
  * name, quantity and total. OnLoad then fills each label from the bound item through Eval.
+ * The quantity and total labels also get a tooltip with the average price of one item, worked out
+ * from those two values, unless the quantity is one or the price cannot be worked out.
  */
 using DSkin.DirectUI;
 using DSkin.Controls;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PosCashier.Templates
@@ -22,6 +25,11 @@
         DuiLabel dlblNum;
         //价格
         DuiLabel dlblTotalMoney;
+
+        //均价提示
+        private const string UnitPriceTip = "均价 ￥{0:0.00}";
+        //均价提示(四舍五入后的近似值)
+        private const string RoundedUnitPriceTip = "均价 约￥{0:0.00}";
         
         /// <summary>
         /// Dispose releases this only when it is non-null.
@@ -65,6 +73,14 @@
                 // No fixed decimal places are applied, so 12.5 shows as "￥12.5".
                 this.dlblTotalMoney.Text = string.Format("￥{0}", Eval("TotalMoney"));
             }
+
+            // Both labels carry the same hint, so the cashier can point at either of them.
+            string unitPriceTip = GetUnitPriceTip(Eval("Qty"), Eval("TotalMoney"));
+            if (unitPriceTip != null)
+            {
+                this.dlblNum.ToolTip = unitPriceTip;
+                this.dlblTotalMoney.ToolTip = unitPriceTip;
+            }
         }
 
         /// <summary>
@@ -81,6 +97,41 @@
            
         }
           
+        /// <summary>
+        /// 根据数量和总价得到均价提示，没有可提示的内容时返回null
+        /// </summary>
+        private static string GetUnitPriceTip(object qtyValue, object totalValue)
+        {
+            decimal qty;
+            decimal total;
+            if (!TryReadNumber(qtyValue, out qty) || !TryReadNumber(totalValue, out total))
+            {
+                return null;
+            }
+
+            // Zero cannot be divided by, and for a single item the total already is the price.
+            if (qty == 0m || qty == 1m)
+            {
+                return null;
+            }
+
+            decimal unitPrice = Math.Round(total / qty, 2, MidpointRounding.AwayFromZero);
+            // 10 for 3 items gives 3.33, which does not multiply back to 10, so it is marked as
+            // approximate.
+            string format = unitPrice * qty == total ? UnitPriceTip : RoundedUnitPriceTip;
+            return string.Format(format, unitPrice);
+        }
+
+        /// <summary>
+        /// 读取绑定的数值，为空或不是数字时返回false
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            // Writing and parsing with the same culture keeps regional settings out of the result.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         #region 组件设计器生成的代码
         /// <summary>
         /// 设计器支持所需的方法 - 不要
